The lights offer only two patterns, and setting mode to 2 merely plays the default one again. Add the classic marquee look as mode 2: odd-numbered and even-numbered lights alternate, one group bright while the other is dark, swapping softly after every interval. It should use the existing colours and interval. Mode 1 and all other values must keep their present patterns.

The pattern is chosen by the switch on mode: 1 starts Anim2, and everything else falls to the default, which starts Anim. So 2 is accepted today but is only another way of asking for the default. The nearest thing to a marquee is the blinking at the end of Anim2, but that goes through All, which gives every slot the same colour. Nothing there can hold neighbouring lights in opposite states, and no choice of interval or colours can produce it.

A new case in the switch fits better than a separate option. A flag for alternating would have to be combined somehow with the two existing sequences, and since Go re-runs on a change of mode, a flag would also need its own change tracking to take effect in the editor. A third value of mode gets the restart for free. The cost is that any scene already saved with mode 2 stops showing the default pattern and shows the alternating one. That is the requested difference, and 0, 3 or a negative number still land in the default.

For the pattern itself I want one helper, Alternate, that paints all slots for a given blend position, with Anim3 driving it back and forth. At 0 the odd-numbered slots are bright and the even ones dark; at 1 it is the reverse. The list is zero-based while the slot names start at 1, so index 0 is slot "1" and an even index means an odd-numbered light. Computing both colours from the same position keeps the groups in step, which two separate fades run one after the other would not. Anim3 paints position 0 at the start of each cycle, so whatever colours the previous pattern left behind are overwritten at once.

Take five slots, white as bright, black as dark and an interval of 0.25. With mode 2 the present switch starts Anim. Under the new case, slots 1, 3 and 5 are white and 2 and 4 black for 0.25 seconds, then the groups cross over in 0.1 seconds, hold for 0.25 and cross back, giving a cycle of about 0.7 seconds plus frame rounding. A quarter of the way through the first fade the odd group is at 75 percent grey and the even group at 25 percent. With mode 1 the same skeleton still gets Anim2.

An empty slot list is harmless: the painting loop does nothing and the fiber still waits between fades. A single slot just pulses. With an interval of 0 the fades run back to back, still taking 0.1 seconds each. A test should pin down that slots 1 and 2 have opposite colours during each hold, that they have swapped by the next one, and that modes 0, 1 and 3 start the same patterns as before. The header comment says that any value other than 1 runs Anim, so it has to name the new mode as well.

@@ -1,8 +1,8 @@
 /*
  * Animates chasing lights on the slots of a Spine skeleton, in the editor as well as in play. The
- * slots must be named "1", "2" and so on in sequence. mode selects the pattern: 1 runs Anim2, and
- * any other value runs Anim. Update re-runs Go whenever mode changes, which rebuilds the slot list
- * and restarts the fiber. The fiber is stepped by hand every frame.
+ * slots must be named "1", "2" and so on in sequence. mode selects the pattern: 1 runs Anim2, 2
+ * runs Anim3, and any other value runs Anim. Update re-runs Go whenever mode changes, which
+ * rebuilds the slot list and restarts the fiber. The fiber is stepped by hand every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,9 @@
 			break;
 		case 1:
 			animFiber.Start (Anim2 ());
+			break;
+		case 2:
+			animFiber.Start (Anim3 ());
 			break;
 		}
 
@@ -101,4 +104,32 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Blends the two halves of the lights in opposite directions. At 0 the odd-numbered slots are
+	/// bright and the even-numbered ones dark; at 1 it is the other way round.
+	/// </summary>
+	void Alternate (float t)
+	{
+		Color oddColor = Color.Lerp (brightColor, darkColor, t);
+		Color evenColor = Color.Lerp (darkColor, brightColor, t);
+		// Index 0 holds slot "1", so even indices are the odd-numbered slots.
+		for (int i = 0; i < slots.Count; i++)
+			slots [i].SetColor (i % 2 == 0 ? oddColor : evenColor);
+	}
+	
+	/// <summary>
+	/// Odd-numbered and even-numbered slots take turns being bright. Each state holds for interval,
+	/// then the two halves cross-fade over 0.1 seconds.
+	/// </summary>
+	IEnumerator Anim3 ()
+	{
+		while (true) {
+			Alternate (0);
+			yield return FiberHelper.Wait (interval);
+			yield return FiberAnimation.Animate (0.1f, t => Alternate (t));
+			yield return FiberHelper.Wait (interval);
+			yield return FiberAnimation.Animate (0.1f, t => Alternate (1 - t));
+		}
+	}
 }
